The tweet stream procedure treats every non-empty line of the stream as a tweet. The streaming API also sends control messages on their own lines: deletion notices, limit notices, withheld-content notices, warnings and disconnect messages. Today each of these turns into a row with empty tweet columns. A last line cut off when the connection closes also goes into the JSON handed to the mapper, which can spoil the whole result. Only whole tweets should become rows. No more than `limit` tweets should be collected from the text, instead of every line being mapped and then thrown away.

At present RunQuery reads the whole response text and splits it on line breaks, dropping empty entries. It joins every remaining line with commas inside square brackets and passes that string to GetMappedResults with the "/json" path. MapRow then pushes rows until `connection.GetRows().Size()` reaches `this.limit`. The comment above the split says "The stream holds one tweet per line". That is the assumption the code rests on, and it is not quite true of the streaming API.

The stream carries other messages besides tweets. The API sends each one as a single JSON object on its own line, with a single top-level key: delete, scrub_geo, limit, status_withheld, user_withheld, disconnect or warning. They pass the RemoveEmptyEntries split like any tweet, so they end up as elements of the array. The mapper probably treats each array element as a row, so a deletion notice becomes a row whose tweet columns are all empty. Keep-alives are bare newlines and are mostly dropped by the split. A line holding only a stray space, though, still survives, and is neither a tweet nor valid JSON inside the array.

The second gap concerns the end of the stream. The connection can close partway through a message, and then the last line is a truncated object. Joined into the array, it makes the whole text malformed JSON, and the mapper probably fails on it. The good tweets before it are lost with it.

The third point is the limit. It is applied only in MapRow, after everything has been joined and parsed. With a small limit and a large response, every line is still parsed and mapped, and almost all of it is discarded.

I handle all three where the lines are gathered, before the JSON is built. Each line is trimmed. A helper decides whether it is a complete tweet: it must start with '{' and end with '}', and it must not open with one of the known control keys. Kept lines go into a List<string>, and the loop stops once the list holds `this.limit` entries. The control keys sit in a static readonly array next to the `limit` field, so the list can grow if the API adds a message type. The new List needs System.Collections.Generic in the usings.

The code itself suggests another route: filter in MapRow by looking at the mapped columns and skipping rows without an id. I reject it. MapRow only sees the procedure context, and which columns exist depends on the script. It also does nothing about the truncated last line, which breaks the parse before MapRow ever runs. A real JSON parser per line would be more exact, but the file uses no JSON library, and adding one for a prefix test is out of proportion. Control messages put their single key first, and tweets begin with other properties, so an ordinal StartsWith on `{"key"` is enough. The brace check is a heuristic: a line cut right after a nested object's closing brace would pass. That case is rare, and it is no worse than today.

I keep the MapRow limit check as it is. It still guards against one tweet line mapping to several rows, and it costs nothing. Edge cases match today. When limit parses to zero or below, the loop collects nothing and the array is "[]". Before, MapRow refused every row, so both give no rows. An empty response gives "[]" both before and after, because joining an empty array yields an empty string. The default limit of int.MaxValue leaves the loop bounded only by the line count. I pass `tweets.ToArray()` to string.Join, which works on every framework version.

Take a response of three lines: a tweet starting `{"created_at":`, then `{"delete":{"status":{...}}}`, then a tweet cut off mid-text. Today the array has three elements. The last is malformed, so the mapping probably fails; if the mapper tolerated it, the delete would still yield an empty row. With the new lines, only the first tweet goes into the array: one element, one row. Take another response of five whole tweets with limit 2. Today all five are parsed and MapRow pushes two. Now only the first two lines are collected, and the result is the same two rows.

The header comment gets corrected to say that keep-alives, control messages and a cut-off last message are dropped, and that at most `limit` tweets are mapped. The comment above the split also changes, since "one tweet per line" is no longer the claim. A test should feed a fixed response text mixing tweets, each control key, a whitespace-only line and a truncated tail. It should check that only the whole tweets come back as rows, in order. It should also check that a limit smaller than the tweet count returns exactly that many rows.

@@ -1,12 +1,15 @@
 /*
  * Reads tweets from the streaming API (twitterStatusStreaming): the filter stream when follow (or
  * from_user_id), track or locations is given, with language, filter_level and backfillcount; else
- * the sample stream. The stream is read to its end and gives at most limit rows; the script's
- * relativexpath columns (From_User_ and the entities) come from the paths the engine hands on.
+ * the sample stream. The stream is read to its end; keep-alives, control messages (deletions, limit
+ * notices and the like) and a last message cut off mid-line are dropped, and at most limit tweets
+ * are mapped to rows; the script's relativexpath columns (From_User_ and the entities) come from
+ * the paths the engine hands on.
  */
 namespace CodeBuilders
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// The direct stored procedure.
@@ -14,6 +17,14 @@
 	internal sealed class StreamTweets
 		: TwitterOperationBase, IApiProcedure, IResponseListener
 	{
+		/// <summary>
+		/// The top-level keys of the stream's control messages, which are not tweets.
+		/// </summary>
+		private static readonly string[] ControlMessageKeys = new string[]
+		{
+			"delete", "scrub_geo", "limit", "status_withheld", "user_withheld", "disconnect", "warning"
+		};
+
 		private int limit;
 
 		public void Execute(IProcedureContext connection)
@@ -47,9 +58,23 @@
 				this.SendRequest(requestClient, "GET", "https://stream.twitter.com/1.1/statuses/sample.json", urlParams);
 			}
 
-			// The stream holds one tweet per line.
+			// The stream holds one message per line: tweets, and control messages such as deletion or
+			// limit notices. Only whole tweets are kept, and no more than limit of them.
 			string[] lines = requestClient.GetResponseText().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-			this.GetMappedResults("[" + string.Join(",", lines) + "]", "/json", this, new ParameterCollection());
+			List<string> tweets = new List<string>();
+			foreach (string line in lines)
+			{
+				if (tweets.Count >= this.limit)
+				{
+					break;
+				}
+				string message = line.Trim();
+				if (IsTweet(message))
+				{
+					tweets.Add(message);
+				}
+			}
+			this.GetMappedResults("[" + string.Join(",", tweets.ToArray()) + "]", "/json", this, new ParameterCollection());
 		}
 
 		/// <summary>
@@ -72,5 +97,25 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether a line of the stream is a complete tweet rather than a keep-alive, a control
+		/// message or a message cut off when the stream closed.
+		/// </summary>
+		private static bool IsTweet(string message)
+		{
+			if (message.Length < 2 || message[0] != '{' || message[message.Length - 1] != '}')
+			{
+				return false;
+			}
+			foreach (string key in ControlMessageKeys)
+			{
+				if (message.StartsWith("{\"" + key + "\"", StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
